Saving the repository password from the toolbar overwrites the password file in place. If the agent stops, the machine loses power, or the disk fills up during that write, the file can end up empty or cut short. The agent then treats the repository as having no password, or uses the wrong one. Two saves at the same moment can also interleave.

A save should either leave the previous password fully in place or store the new one completely. The file should keep its restricted permissions, and no leftovers should pile up next to it.

Today `Save` trims the password and makes sure the folder exists. It calls `RestrictToAdministrators` on the real password path, then calls `File.WriteAllText` on that same path. `RestrictToAdministrators` either creates an empty file with the restricted security descriptor or resets the descriptor of the existing one. `WriteAllText` then opens the file with `FileMode.Create`, which truncates it at once, and writes the new text. The content sits in the OS cache until the system decides to flush it.

The weak spot is that window between truncation and a complete, flushed write. The file exists but holds nothing, or only part of the new value. `Resolve` trims whatever it finds and treats a whitespace-only or empty file as null. After an interrupted save, `IsConfigured` therefore reports false and the supervisor starts without a repository password. A partial write is worse, because it returns a wrong password that looks valid. A reader that opens the file while `WriteAllText` holds it gets a sharing violation, which `Resolve` also turns into null.

Take a concrete case. A password "hunter2" is stored, and the user saves "  n3wSecret ". The old code truncates the file to zero bytes, then writes "n3wSecret". If the process dies right after the truncation, the next `Resolve(null)` reads "" and returns null, and the old "hunter2" is gone. With the new lines, "n3wSecret" is written and flushed into a sibling file named "kopia-repository-password.txt.<32 hex chars>.tmp". That sibling is then renamed over the real file. A crash at any point before the rename leaves the real file still holding "hunter2". After the rename it holds "n3wSecret". When nothing goes wrong, `Resolve(null)` returns "n3wSecret" in both versions.

I write to a temporary sibling in the same folder, then replace the real file with `File.Move(source, destination, overwrite: true)`. A same-volume rename is atomic on both Windows and Unix, so a reader sees either the old file or the new one. Writing straight into the real file with a flush does not fix the truncation window. `File.Replace` needs the destination to exist, and it tries to carry the old file's attributes and security over. I do not want that, because the new file already has the right descriptor. `File.Move` also works the same whether or not a previous password exists.

Permissions stay as strict as today. `RestrictToAdministrators` is called on the temporary path, which does not exist yet. On Windows it creates the file with `FileMode.CreateNew` and the restricted `FileSecurity`, and the content goes in afterwards. A rename keeps a file's own security descriptor, so the real file ends up with SYSTEM, Administrators and the current account only. That is the same set the old code applied through `SetAccessControl`. Off Windows, `RestrictToAdministrators` returns at once and the state folder's permissions still apply, as before. Other stores call `RestrictToAdministrators` too, and its behaviour does not change. Only its comment changes: it names `WriteAllText` as the next opener, which is no longer true here.

For the write itself I open a `FileStream` with `FileMode.Create`, the same mode `WriteAllText` uses. On Windows this opens the empty file that was just created with its restricted descriptor. Off Windows it creates the file. I write `Encoding.UTF8.GetBytes(trimmed)`, which emits no byte-order mark. That matches `WriteAllText`'s default, so the stored format `Resolve` reads back does not change. I then call `Flush(flushToDisk: true)` so the bytes reach the disk before the rename points the real name at them. That needs `using System.Text`. `Thread` and the IO types come from the implicit usings the file already relies on.

On Windows the rename can fail while another thread has the current password file open. `File.ReadAllText` in `Resolve` opens it without delete sharing, so `MoveFileEx` refuses to replace it. Such a reader holds the file only briefly. I retry the move up to `ReplaceAttempts` (5) times, sleeping 100, 200, 300 and 400 ms between attempts, and only for `IOException` or `UnauthorizedAccessException`. If the fifth attempt still fails, that exception reaches the caller, just as a failing `WriteAllText` does today. The one difference a caller can notice is that a failing save may now take about a second before it throws.

Concurrent saves inside the agent are serialised with a `SaveLock` object. Each save also gets a Guid-based temporary name, so even an unexpected second writer cannot share a temporary file. The lock also keeps the stale-file sweep from deleting another in-flight save's temporary file. The configure service is probably the only in-process writer, but the lock costs nothing.

Cleanup takes two layers. A `finally` block deletes the temporary file when the write or the move fails. After a successful move the temporary path no longer exists, so the delete finds nothing to remove. If the process dies before the `finally` runs, a ".tmp" sibling stays behind. Each later save therefore first sweeps files matching the password file name plus ".*.tmp" in that folder. Deletion is best effort in both places. A file that cannot be removed now is tried again on the next save, and a cleanup failure never masks the real outcome of the save.

`Resolve` keeps its logic. It still prefers the configured password, trims the file's text, and maps blank content or a read error to null. I only extend its summary to say that a save never leaves a half-written file. The header comment at the top claims Save writes the text after locking down "the file". That is now about the temporary copy and the rename, so I reword it. I also replace the comment inside `Save` that speaks of writing into the real file.

`Save`, `Resolve`, `IsConfigured`, `RestrictToAdministrators` and `PasswordFileHint` keep their names and signatures. `PasswordFileHint` still reports the real path, not a temporary one. The empty-password `InvalidOperationException` with its existing message still comes first, before any file system work.

A test should pin down several things. Saving twice leaves exactly one file, holding the second value trimmed. No ".tmp" siblings remain after a successful save, and an artificial stale ".tmp" sibling is gone after the next save. A save that fails in the move step leaves the previous content readable through `Resolve(null)`. On Windows, the saved file's DACL should be protected and list only the three expected accounts, both on first creation and when it replaces an existing file.

@@ -2,11 +2,14 @@
  * Stores the Kopia repository password in a plain text file, under
  * CommonApplicationData\KopiaCentral on Windows or the agent's state folder elsewhere. Resolve
  * prefers a password from configuration and reads the file only when that is blank. Save trims the
- * password, locks down the file's permissions, and only then writes the text.
+ * password, writes it to a locked-down temporary file next to the real one, flushes it to disk and
+ * then renames it over the real file, so a reader sees either the old or the new password, never a
+ * truncated one.
  */
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 
 namespace KopiaCentral.Agent;
 
@@ -19,12 +22,17 @@
             : Path.Combine(AppContext.BaseDirectory, "state"),
         "kopia-repository-password.txt");
 
+    private const string TempSuffix = ".tmp";
+    private const int ReplaceAttempts = 5;
+    private static readonly object SaveLock = new();
+
     public static bool IsConfigured(string? configuredPassword) =>
         !string.IsNullOrWhiteSpace(Resolve(configuredPassword));
 
     /// <summary>
     /// Both sources are trimmed. A whitespace-only file or a read error gives null, the same as
-    /// having no password.
+    /// having no password. A save never leaves a half-written file behind, so the file holds either
+    /// the previous or the new password.
     /// </summary>
     public static string? Resolve(string? configuredPassword)
     {
@@ -51,13 +59,28 @@
         if (string.IsNullOrWhiteSpace(trimmed))
             throw new InvalidOperationException("Password repository vuota.");
 
-        Directory.CreateDirectory(Path.GetDirectoryName(PasswordFilePath)!);
+        var directory = Path.GetDirectoryName(PasswordFilePath)!;
+        Directory.CreateDirectory(directory);
 
-        // The restricted permissions are set before the write, so the password goes into a file
-        // that already has them.
-        RestrictToAdministrators(PasswordFilePath);
+        lock (SaveLock)
+        {
+            DeleteStaleTempFiles(directory);
 
-        File.WriteAllText(PasswordFilePath, trimmed);
+            // The password goes into a fresh temporary file next to the real one. Its restricted
+            // permissions are set before the write and the rename keeps them, so the real file is
+            // only ever replaced by a complete, already locked-down copy.
+            var tmp = PasswordFilePath + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            try
+            {
+                RestrictToAdministrators(tmp);
+                WriteDurably(tmp, trimmed);
+                ReplaceWithRetry(tmp, PasswordFilePath);
+            }
+            finally
+            {
+                TryDelete(tmp);
+            }
+        }
     }
 
     /// <summary>
@@ -73,7 +96,7 @@
         if (!file.Exists)
         {
             // CreateNew makes an empty file with the security descriptor already set. Disposing
-            // closes the handle so WriteAllText can open the file.
+            // closes the handle so the caller can open the file to write it.
             file.Create(FileMode.CreateNew, FileSystemRights.WriteData, FileShare.None, 4096, FileOptions.None, security)
                 .Dispose();
         }
@@ -105,5 +128,53 @@
         return security;
     }
 
+    private static void WriteDurably(string path, string content)
+    {
+        var bytes = Encoding.UTF8.GetBytes(content);
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        // The content must be on disk before the rename points the real name at it.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void ReplaceWithRetry(string source, string destination)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(source, destination, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < ReplaceAttempts && (ex is IOException or UnauthorizedAccessException))
+            {
+                // On Windows a reader holding the current file open blocks the replace; it only
+                // holds it for a moment, so wait and try again.
+                Thread.Sleep(100 * attempt);
+            }
+        }
+    }
+
+    private static void DeleteStaleTempFiles(string directory)
+    {
+        // A save interrupted before its cleanup leaves a temporary copy behind.
+        var pattern = Path.GetFileName(PasswordFilePath) + ".*" + TempSuffix;
+        foreach (var stale in Directory.EnumerateFiles(directory, pattern))
+            TryDelete(stale);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+            // Best effort: a leftover temporary file is removed by the next save.
+        }
+    }
+
     public static string PasswordFileHint => PasswordFilePath;
 }
